The account tests mostly check what a page or endpoint answers, not what that answer should leave behind. Some gaps go unchecked. Confirming the mail is never shown to set the stored flag or to make login work. Registration could save two rows or drop the name. A refused form is only checked indirectly. A failed login is never shown to leave a browser logged out. Nobody checks that one confirmation link verifies only its own member, or that logging out in one browser leaves another session alone. The tests should pin down this stored and session state too.

Each test here drives the running site through a `Browser` and checks the text or status it gets back. Only a few checks look at stored data through `Site.Row` or `MemberTests.Rows`. The problem is that several flows are judged only by their messages. The confirmation test asserts "successfully verified" and later "already verify". If the confirm action printed that message but never stored the flag, or stored it and login still refused the member, the test would still pass.

For the confirmation flow I want the stored state checked right after the redirect. The `Email_confirm` value on the row should now be `JsonValueKind.True`. The registration test already inspects that property's `ValueKind`, so reading it the same way keeps the style. I also want a check after the second visit that the flag is still true, and that login now succeeds. Login has to be done in a separate `Browser`. If `m.Web` logged in before the second visit, the "already verify" text on `/Home/Index` might depend on being logged in, and I don't want to change what that existing check sees. I only assert that the answer is not "-1". The existing login test shows a known target only when a return url is given, and I don't want to guess what the default target is.

As an example, take a freshly registered member whose link is followed. Today the test passes as long as the two texts appear, even if the row's `Email_confirm` stays null and `LogIn` keeps answering "-1". With the new checks, that same situation fails on the `ValueKind` comparison, which stops the test before the `NotEqual("-1")` runs.

Next to that test belongs a new case showing that a link belongs to one member. Two `Member.Registered()` instances live side by side. Following the first one's link makes the first row true, leaves the second row not true, and leaves the second member's login at "-1" while the first can log in. This catches a confirm action that verifies by something other than the link's own identity. I check the redirect status of the visit too, because the existing test already expects `MovedPermanently` there.

For registration, the test reads the row and checks only the login status and the unconfirmed flag. I add two checks. The stored `Mem_Name` should equal `m.Name`: the form field is `Mem_Name` and the other model properties use the same naming, so the property is probably called that. And `MemberTests.Rows` should find exactly one row for the address. `Site.Row` probably returns the first match, so a double post would go unnoticed today. With `Assert.Single`, two rows for `m.Email` fail the test, where now they pass.

The invalid-registration test proves that nothing was saved only through the duplicate check answering "true". That is an indirect proof that depends on the endpoint's wording. I add a direct `Assert.Empty` over `UserProfileModel` rows for the random address. I also add a third refused case: an empty name with a fresh random address and matching passwords. I use `Member.Password` for both password fields so the only thing wrong is the name. The name is probably required by the model. The test asserts only that the form comes back and no row exists, and it does not guess a message text.

The login test reuses one `other` browser for every call, so after the first success it is already logged in. That means the later "-1" answers can't show that a wrong password leaves a browser out. I add a check right after the `/shop/cart` login that `/User/Edit` answers OK, which proves the login actually made a session. Then I use a fresh `stranger` browser. It gets "-1" for a wrong password and is then still redirected to `/Home/Index` on `/User/Edit`, the same redirect the session-filter test already expects for a visitor.

In the forgot-password test, the mail check would also pass if the registration mail itself carried the password. Before posting, I assert that `Site.MailTo(m.Email)` does not yet contain "Your password is:". That shows the password text comes from the `ForgetPass` post. This depends on `MailTo` returning the member's mail so far as a string, which is how the existing `Assert.Contains` already uses it.

The session-filter test checks pages but checks ajax only for an anonymous browser. While the member is logged in, I add that the same `getNotificationCount` ajax call answers OK. I also add that the original anonymous `web` browser is still redirected, so one member's login does not open the filter for other visitors. After `/Account/LogOut`, the ajax call should be 401 again, just as a page is redirected again. Without this, a filter that forgot to clear the session only for ajax requests would pass.

The last new case covers two browsers logged in as the same member. One logs out. The other must still reach `/User/Edit` and the ajax endpoint. This pins that logout ends the browser's own session rather than something shared per member. For example, if logout reset a per-member state that the filter consults, then today nothing notices. Afterwards, the second browser's `/User/Edit` would no longer be OK and the test fails.

Everything stays in the existing vocabulary: `Browser`, `Member`, `Site.Row`, `MemberTests.Rows`, `HttpStatusCode`, and `JsonValueKind` written fully qualified as the file already does. So no new import is needed. No existing assertion is loosened or reordered in a way that changes what it observes. The new logins that could affect later checks happen in separate browsers. The new tests stay in the same `site` collection, so they share the running site without racing the others.

@@ -19,6 +19,9 @@
         Assert.Contains("<form", m.Web.Text("/Account/registration"));
         var row = Site.Row("UserProfileModel", u => u.GetProperty("Email").GetString() == m.Email);
         Assert.Equal(1, row.GetProperty("Mem_Login_Status").GetInt32());
+        Assert.Equal(m.Name, row.GetProperty("Mem_Name").GetString());
+        // Exactly one row is saved for the address, so the form was not stored twice.
+        Assert.Single(MemberTests.Rows("UserProfileModel", u => u.GetProperty("Email").GetString() == m.Email));
         // Right after registration the mail is unconfirmed, so the flag may be false or null but
         // never true.
         Assert.NotEqual(System.Text.Json.JsonValueKind.True, row.GetProperty("Email_confirm").ValueKind);
@@ -38,8 +41,14 @@
         var r = web.Register("/Account/registration", ("Mem_Name", "Nobody"), ("Email", email), ("Password", "a1"), ("ConfirmPassword", "b2"));
         Assert.Contains("<form", r);
         Assert.Equal("true", web.PostText("/Account/CheckDuplicateEmail", ("Email", email)));
+        Assert.Empty(MemberTests.Rows("UserProfileModel", u => u.GetProperty("Email").GetString() == email));
         r = web.Register("/Account/registration", ("Mem_Name", "Nobody"), ("Email", ""), ("Password", "a1"), ("ConfirmPassword", "a1"));
         Assert.Contains("Email is required", r);
+        // A missing name is refused too, even with a free address and matching passwords.
+        email = "x" + Guid.NewGuid().ToString("N")[..10] + "@example.com";
+        r = web.Register("/Account/registration", ("Mem_Name", ""), ("Email", email), ("Password", Member.Password), ("ConfirmPassword", Member.Password));
+        Assert.Contains("<form", r);
+        Assert.Empty(MemberTests.Rows("UserProfileModel", u => u.GetProperty("Email").GetString() == email));
     }
 
     [Fact]
@@ -51,10 +60,27 @@
         var r = m.Web.Get(m.ConfirmLink());
         Assert.Equal(HttpStatusCode.MovedPermanently, r.StatusCode);
         Assert.Contains("successfully verified", m.Web.Text(r.Headers.Location.OriginalString));
+        Assert.Equal(System.Text.Json.JsonValueKind.True, Site.Row("UserProfileModel", u => u.GetProperty("Email").GetString() == m.Email).GetProperty("Email_confirm").ValueKind);
         // A second visit of the same link does not verify again; the home page then reports the
         // account as already verified.
         m.Web.Get(m.ConfirmLink());
         Assert.Contains("already verify", m.Web.Text("/Home/Index"));
+        // The flag stays set, and a fresh browser now logs in instead of getting "-1".
+        Assert.Equal(System.Text.Json.JsonValueKind.True, Site.Row("UserProfileModel", u => u.GetProperty("Email").GetString() == m.Email).GetProperty("Email_confirm").ValueKind);
+        using var other = new Browser();
+        Assert.NotEqual("-1", other.LogIn(m.Email, Member.Password));
+    }
+
+    [Fact]
+    public void A_confirmation_link_verifies_only_its_own_member()
+    {
+        using var first = Member.Registered();
+        using var second = Member.Registered();
+        Assert.Equal(HttpStatusCode.MovedPermanently, first.Web.Get(first.ConfirmLink()).StatusCode);
+        Assert.Equal(System.Text.Json.JsonValueKind.True, Site.Row("UserProfileModel", u => u.GetProperty("Email").GetString() == first.Email).GetProperty("Email_confirm").ValueKind);
+        Assert.NotEqual(System.Text.Json.JsonValueKind.True, Site.Row("UserProfileModel", u => u.GetProperty("Email").GetString() == second.Email).GetProperty("Email_confirm").ValueKind);
+        Assert.Equal("-1", second.Web.LogIn(second.Email, Member.Password));
+        Assert.NotEqual("-1", first.Web.LogIn(first.Email, Member.Password));
     }
 
     [Fact]
@@ -63,10 +89,15 @@
         using var m = Member.LoggedIn();
         using var other = new Browser();
         Assert.Equal("/shop/cart", other.LogIn(m.Email, Member.Password, "/Account/Index?url=/shop/cart"));
+        Assert.Equal(HttpStatusCode.OK, other.Get("/User/Edit").StatusCode);
         // A return url to another host is not followed; login falls back to the dashboard.
         Assert.Equal("/dashboard/", other.LogIn(m.Email, Member.Password, "/Account/Index?url=http://example.com/"));
         Assert.Equal("-1", other.LogIn(m.Email, "wrong"));
         Assert.Equal("-1", other.LogIn("nobody@example.com", Member.Password));
+        // A browser whose only attempt was refused holds no session afterwards.
+        using var stranger = new Browser();
+        Assert.Equal("-1", stranger.LogIn(m.Email, "wrong"));
+        Assert.Equal("/Home/Index", stranger.Get("/User/Edit").Headers.Location.OriginalString);
     }
 
     [Fact]
@@ -77,6 +108,8 @@
         string page = web.Text("/Account/ForgotPassword");
         // The anti-forgery token is scraped from the form and reused for both posts below.
         string token = Regex.Match(page, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+        // The registration mail does not carry the password; only the request below sends it.
+        Assert.DoesNotContain("Your password is:", Site.MailTo(m.Email));
         var r = web.Post("/Account/ForgetPass", ("__RequestVerificationToken", token), ("mailid", m.Email));
         Assert.Equal(HttpStatusCode.Redirect, r.StatusCode);
         Assert.Contains("Your password is: " + Member.Password, Site.MailTo(m.Email));
@@ -101,8 +134,26 @@
         Assert.Empty(MemberTests.Rows("MemberAlbumModel", a => a.GetProperty("Album_Name").GetString() == album));
         using var m = Member.LoggedIn();
         Assert.Equal(HttpStatusCode.OK, m.Web.Get("/User/Edit").StatusCode);
+        Assert.Equal(HttpStatusCode.OK, m.Web.Ajax(HttpMethod.Get, "/User/getNotificationCount").StatusCode);
+        // The member's login does not let the anonymous browser in.
+        Assert.Equal("/Home/Index", web.Get("/User/Edit").Headers.Location.OriginalString);
         Assert.Contains(m.Name, m.Web.Text("/dashboard/"));
         Assert.Equal(HttpStatusCode.Redirect, m.Web.Get("/Account/LogOut").StatusCode);
         Assert.Equal("/Home/Index", m.Web.Get("/User/Edit").Headers.Location.OriginalString);
+        Assert.Equal(HttpStatusCode.Unauthorized, m.Web.Ajax(HttpMethod.Get, "/User/getNotificationCount").StatusCode);
+    }
+
+    [Fact]
+    public void Logging_out_ends_only_the_session_of_that_browser()
+    {
+        using var m = Member.LoggedIn();
+        using var other = new Browser();
+        Assert.NotEqual("-1", other.LogIn(m.Email, Member.Password));
+        Assert.Equal(HttpStatusCode.OK, other.Get("/User/Edit").StatusCode);
+        Assert.Equal(HttpStatusCode.Redirect, m.Web.Get("/Account/LogOut").StatusCode);
+        Assert.Equal("/Home/Index", m.Web.Get("/User/Edit").Headers.Location.OriginalString);
+        // The second browser keeps its own session and still reaches member pages and ajax calls.
+        Assert.Equal(HttpStatusCode.OK, other.Get("/User/Edit").StatusCode);
+        Assert.Equal(HttpStatusCode.OK, other.Ajax(HttpMethod.Get, "/User/getNotificationCount").StatusCode);
     }
 }
